When a tab path holds a non-numeric part, or is read after every id has been popped, `IDs` and `PopId` fail with the runtime's generic "input string was not in a correct format" error. That message doesn't say which part was bad or which path it came from, so navigation failures are hard to trace. The error should name both, while keeping the same exception type.

Every conversion in this class goes straight through `int.Parse`. The `IDs` getter splits `TabId` on `SEPARATOR` and parses each part. `PopId` parses either the text before the first separator or the whole string. The string constructor stores its input without validation, so a bad part only shows up later, inside one of these calls. When that happens the caller gets a bare `FormatException` that mentions neither the part nor the full `TabId`. The existing comment already points out one common way to hit this: reading `IDs` after `PopId` has emptied the path.

I want one private helper that parses a single part and, on failure, throws a `FormatException` naming the part and the full path, with the original exception kept as the inner exception. Both `IDs` and the two branches of `PopId` will use it. I am choosing catch-and-rethrow rather than `int.TryParse` on purpose. With `TryParse`, a part too large for an int would turn from an `OverflowException` into a `FormatException`, and callers would see a different exception type. Catching only `FormatException` keeps overflow exactly as it is and keeps the type the same for malformed input. I am writing `System.FormatException` in full so no new using directive is needed.

In `PopId`, the combined branch parses before it reassigns `TabId`, so the message shows the full path as it was at that point. The null/empty guard in `PopId` already returns null before any parsing, and that stays as it is. The comment on `IDs` must change, because the throw now comes from the helper and carries a message. Successful parses give exactly the same results as before.

Examples. `new TabsObject("2_x").IDs` currently throws the generic format error. It will throw "Tab id part 'x' of "2_x" is not a valid integer." Reading `IDs` on a fully popped object will report "Tab id part '' of "" is not a valid integer." A test should check that the type stays `FormatException`, that the message contains both the part and the path, and that `PopId` on "a_1" names 'a'.

@@ -26,9 +26,23 @@
         {
             get
             {
-                // Parses on every read. int.Parse throws FormatException when TabId is empty, for
-                // example after PopId has consumed every id.
-                return this.TabId.Split(SEPARATOR).Select(x => int.Parse(x)).ToList();
+                // Parses on every read. Throws FormatException naming the bad part when TabId is
+                // empty, for example after PopId has consumed every id, or holds a non-numeric part.
+                string tabId = this.TabId;
+                return tabId.Split(SEPARATOR).Select(x => ParseId(x, tabId)).ToList();
+            }
+        }
+
+        private static int ParseId(string part, string tabId)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("Tab id part '{0}' of \"{1}\" is not a valid integer.", part, tabId), ex);
             }
         }
 
@@ -74,13 +88,13 @@
             if (this.IsCombinedTabs())
             {
                 int intIndex = this.TabId.IndexOf(SEPARATOR);
-                int idReturn = int.Parse(this.TabId.Substring(0, intIndex));
+                int idReturn = ParseId(this.TabId.Substring(0, intIndex), this.TabId);
                 this.TabId = this.TabId.Substring(intIndex + 1);
                 return idReturn;
             }
             else
             {
-                int idReturn = int.Parse(this.TabId);
+                int idReturn = ParseId(this.TabId, this.TabId);
                 this.TabId = string.Empty;
                 return idReturn;
             }
